On the role printer page, every change takes effect in memory at once and cannot be taken back. If someone confirms removal of the wrong role, or replaces a printer by mistake, the earlier printers, copy counts and duplex choices have to be typed in again from memory.

Let the presenter take back the user's changes one at a time and bring them forward again, selecting the role concerned. Callers should be able to tell whether either is possible, and learn when that changes. Cancelled or ineffective actions must not count. Loading a configuration starts afresh.

The presenter keeps a role list and two dictionaries of printer settings, and each button of the page ends in a public method that alters them directly. Nothing holds on to what was there before. Once RemoveRole gets a Yes, it goes through the dictionaries taking out the role's keys, and the only protection the user had was the question itself. People answer such questions by habit, so I want a way back after the fact, not another prompt.

RemoveRoleDefaultPrinter shows the loss most plainly. Suppose role Admin has two default entries, for printers P1 and P2. The present loop collects both keys and removes both, redraws, and the two PrinterSetting objects are gone, including their Copies and PrintDuplex values. To recover, the user needs to remember both printers and how each was set up.

AddRoleDefaultPrinter loses data more quietly. It assigns through the dictionary indexer, so picking P1 with 3 copies for a role that already has P1 with 1 copy simply replaces the old object. There is no confirmation at all on that path, and the old count of 1 is nowhere afterwards.

I see two ways to build this. One is an inverse operation for each action: re-add what was removed, rename back, restore replaced values. That means seven small inverses that each have to mirror their action exactly, and the awkward ones are the rename and the report specific replacement. The other is to copy the three collections before a change and put the copy back. The page holds a handful of roles and printers, so the copy is cheap, and one mechanism covers every action. I go with the copies.

The copies have to go down to the individual settings. PrinterSetting is a class, and the rename and the report specific replacement probably alter the stored objects in place, so a second dictionary pointing to the same objects would change along with the live one. HistoryStep therefore builds a new PrinterSetting for every entry, carrying PrinterName, ReportName, RoleName, BadgeCode, Copies and PrintDuplex. If that class has any further state, it has to join the list; I need to check that. The keys are carried over as they are and not rebuilt.

Putting a state back clears and refills the existing list and dictionaries, and leaves the objects themselves in place. The collections are protected properties and are also handed to the view, so anything that keeps a reference to them goes on looking at the right object. Entries are refilled in the order they were copied, so the listing order of roles and printers comes back too.

Which role to select needs some thought. For most actions it is the same role in both directions, but a rename has two names: going back should select the old one, going forward the new one. Each step therefore carries RoleBefore and RoleAfter. When the chosen name is not in the restored list, which happens after taking back an added role or repeating a removal, the presenter calls RefreshRoleTree and does not try to select a role that no longer exists.

Take a page that holds only Admin, where the user adds Packing. Today the list becomes Admin, Packing, and the only way back is to remove the role again through its prompt. With the history, the state with just Admin is stored first; UndoLastChange returns the list to Admin alone and refreshes the tree, and RedoLastChange brings Packing back and selects it. In the earlier example, going back one step returns both P1 and P2 to Admin with their original copies and duplex flags.

A step should only exist where something really changes, otherwise the user presses undo and sees nothing happen. Cancelled dialogs and declined prompts return before the point where I store the state. Adding a role name that already exists never enters the branch that records. Removing a report specific printer records only when its key is present, and removing defaults records only when at least one key was collected.

The two add paths need one more comparison. If the user picks the same printer with the same copies and duplex flag as the entry it would replace, no step is stored. For the report specific case I compare with currentPrinterSetting, the entry that is about to be replaced, and not with whatever happens to sit under the new key. A loaded configuration could hold two printers for one role and report, and in that situation a check by key alone could call a real change ineffective.

A fresh change empties the redo side, as users expect: once they take a different path, the old future no longer fits the collections. ParseConfiguration empties both sides after loading, because going back across a load would drop settings that came from the configuration and not from the user. DefaultPrinter comes from that load and none of the page's actions is meant to alter it, so it stays out of the steps.

For the outside, I add CanUndo, CanRedo and a HistoryChanged event next to the two methods. The changes begin at buttons in the view, so a host with its own undo button has no other moment to refresh its enabled state. While a change is being made, the event comes just before the collections are altered; that is enough for reading the two flags, and the comment says so. I leave the presenter's interfaces alone. The view probably knows the presenter only through one of them, so wiring buttons in the view is a follow-up, while code that holds the presenter itself can use the new members directly.

Existing callers should notice nothing else. The prompts, the redraw and the selection after each action stay as they are, and an unused history costs only some memory while the page is open. I do not cap its length, since every step comes from a deliberate action by a person on one page.

Tests should use a fake view, and the dialogs probably make the removal paths hard to reach without some seam. The points worth pinning down are these: after a rename and an undo, the stored settings carry the old role name and sit under their old keys; undo followed by redo gives the same three collections; a new change after an undo makes CanRedo false; loading a configuration makes both flags false; and calling either method with nothing to do leaves the collections and the view untouched.

@@ -16,6 +16,9 @@
     /// configuration section, the dialog driven methods change them, and SaveChanges writes every
     /// entry back as one printer element. After each change the whole tree is redrawn from the
     /// three collections and the affected role is selected again.
+    /// Before a change touches the collections, their content is copied into a history step, so
+    /// the user's changes can be taken back one by one with UndoLastChange and brought forward
+    /// again with RedoLastChange. ParseConfiguration empties that history.
     /// </summary>
     public class RoleViewPresenter : IRoleViewPresenter, IPrinterConfigurationPresenter
     {
@@ -49,6 +52,7 @@
             // same name twice through this method.
             if (!Roles.Contains(roleName))
             {
+                RememberForUndo(roleName, roleName);
                 Roles.Add(roleName);
                 RoleView.DisplayRoleBasedPrinterSettings(Roles, RoleDefaultPrinters, ReportRoleSpecificPrinters);
             }
@@ -61,6 +65,9 @@
             // Stops when the new name is empty, unchanged, or already used by another role; for
             // example, renaming A to B while B exists does nothing.
             if (string.IsNullOrEmpty(updatedRoleName) || updatedRoleName == name || Roles.Where(x => x != name).Contains(updatedRoleName)) return;
+
+            // Undo has to select the role under its old name, redo under its new one.
+            RememberForUndo(name, updatedRoleName);
 
             // Both dictionaries are re-keyed before the list changes, because the role name is
             // part of every key.
@@ -104,6 +111,11 @@
             // FirstOrDefault yields a default pair whose Key is null, which the next test relies
             // on.
             var currentPrinterSetting = ReportRoleSpecificPrinters.Where(x => x.Value.RoleName == roleName && x.Value.ReportName == printerSetting.ReportName).FirstOrDefault();
+            // Choosing the printer the entry already has, with the same options, is no change and
+            // gets no history step.
+            if (currentPrinterSetting.Key == null || !HasSameOutput(currentPrinterSetting.Value, printerSetting))
+                RememberForUndo(roleName, roleName);
+
             if (currentPrinterSetting.Key == null)
             {
                 ReportRoleSpecificPrinters.Add(MakeKeyFromSetting(printerSetting), printerSetting);
@@ -133,9 +145,15 @@
             // tells these entries apart from report specific ones.
             printerSetting.ReportName = "default";
 
+            var key = MakeKeyFromSetting(printerSetting);
+            PrinterSetting replacedSetting;
+            // Replacing a setting by an equal one is no change and gets no history step.
+            if (!RoleDefaultPrinters.TryGetValue(key, out replacedSetting) || !HasSameOutput(replacedSetting, printerSetting))
+                RememberForUndo(roleName, roleName);
+
             // Indexer assignment replaces a setting with the same printer, role and badge instead
             // of throwing on a duplicate key.
-            RoleDefaultPrinters[MakeKeyFromSetting(printerSetting)] = printerSetting;
+            RoleDefaultPrinters[key] = printerSetting;
             RoleView.DisplayRoleBasedPrinterSettings(Roles, RoleDefaultPrinters, ReportRoleSpecificPrinters);
             RoleView.SelectRole(roleName);
         }
@@ -156,7 +174,11 @@
             // setting passed in must still carry the printer, report, role and badge it was stored
             // with.
             var key = MakeKeyFromSetting(printerSetting);
-            if (ReportRoleSpecificPrinters.ContainsKey(key)) ReportRoleSpecificPrinters.Remove(key);
+            if (ReportRoleSpecificPrinters.ContainsKey(key))
+            {
+                RememberForUndo(printerSetting.RoleName, printerSetting.RoleName);
+                ReportRoleSpecificPrinters.Remove(key);
+            }
             RoleView.DisplayRoleBasedPrinterSettings(Roles, RoleDefaultPrinters, ReportRoleSpecificPrinters);
             RoleView.SelectRole(printerSetting.RoleName);
         }
@@ -171,6 +193,9 @@
                 DialogResult.Yes)
                 return;
 
+            // One step covers the role together with all of its printers.
+            RememberForUndo(roleName, roleName);
+
             // Keys are collected with ToArray first, because removing from a dictionary while
             // enumerating it directly would throw.
             foreach (var key in RoleDefaultPrinters.Where(x => x.Value.RoleName == roleName).Select(x => x.Key).ToArray())
@@ -199,7 +224,10 @@
 
             // Removes every default entry of the role, whatever its printer, but keeps the role
             // itself and its report specific printers.
-            foreach (var key in RoleDefaultPrinters.Where(x => x.Value.RoleName == roleName).Select(x => x.Key).ToArray())
+            var keys = RoleDefaultPrinters.Where(x => x.Value.RoleName == roleName).Select(x => x.Key).ToArray();
+            // A role without default printers leaves nothing to take back.
+            if (keys.Length > 0) RememberForUndo(roleName, roleName);
+            foreach (var key in keys)
             {
                 RoleDefaultPrinters.Remove(key);
             }
@@ -207,9 +235,92 @@
             RoleView.RefreshRoleTree();
         }
 
+        /// <summary>
+        /// Takes back the user's most recent change and selects the role it concerned. It can be
+        /// repeated until CanUndo is false; with nothing to take back it does nothing.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (!CanUndo) return;
+
+            var step = m_UndoSteps.Pop();
+            // The present state is kept for redo before it is overwritten.
+            m_RedoSteps.Push(MakeHistoryStep(step.RoleBefore, step.RoleAfter));
+            RestoreHistoryStep(step, step.RoleBefore);
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Brings forward the change most recently taken back by UndoLastChange. Any new change
+        /// made in between empties the redo side, and then this does nothing.
+        /// </summary>
+        public void RedoLastChange()
+        {
+            if (!CanRedo) return;
+
+            var step = m_RedoSteps.Pop();
+            m_UndoSteps.Push(MakeHistoryStep(step.RoleBefore, step.RoleAfter));
+            RestoreHistoryStep(step, step.RoleAfter);
+            OnHistoryChanged();
+        }
+
         #endregion
 
         #region privateMethods
+
+        /// <summary>
+        /// Has to be called before a change touches any of the three collections. The two names
+        /// differ only for a rename.
+        /// </summary>
+        private void RememberForUndo(string roleBefore, string roleAfter)
+        {
+            m_UndoSteps.Push(MakeHistoryStep(roleBefore, roleAfter));
+            // Changes taken back earlier no longer fit once a different change is made.
+            m_RedoSteps.Clear();
+            OnHistoryChanged();
+        }
+
+        private HistoryStep MakeHistoryStep(string roleBefore, string roleAfter)
+        {
+            return new HistoryStep(Roles, RoleDefaultPrinters, ReportRoleSpecificPrinters, roleBefore, roleAfter);
+        }
+
+        private void RestoreHistoryStep(HistoryStep step, string roleName)
+        {
+            step.RestoreTo(Roles, RoleDefaultPrinters, ReportRoleSpecificPrinters);
+            RoleView.DisplayRoleBasedPrinterSettings(Roles, RoleDefaultPrinters, ReportRoleSpecificPrinters);
+            // The role is missing after an added role is taken back or a removal is repeated.
+            if (Roles.Contains(roleName))
+            {
+                RoleView.SelectRole(roleName);
+            }
+            else
+            {
+                RoleView.RefreshRoleTree();
+            }
+        }
+
+        private void ClearHistory()
+        {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            var handler = HistoryChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares only what the user chooses in the printer dialogs; role and report are
+        /// already known to match where this is called.
+        /// </summary>
+        private static bool HasSameOutput(PrinterSetting first, PrinterSetting second)
+        {
+            return first.PrinterName == second.PrinterName && first.Copies == second.Copies && first.PrintDuplex == second.PrintDuplex;
+        }
 
         private static string MakeKeyFromSetting(PrinterSetting setting)
         {
@@ -254,6 +365,9 @@
             // The entries with role "$asmdefault$", report "default" and an empty badge supply
             // DefaultPrinter.
             GetSequoiaDefaultPrinter(settings);
+            // Going back across a load would drop settings that came from the configuration and
+            // not from the user.
+            ClearHistory();
         }
 
         public void SaveChanges(PrinterSettingConfigurationSection configurationToUpdate)
@@ -328,6 +442,28 @@
             get { return m_DefaultPrinter; }
         }
 
+        /// <summary>
+        /// True while there is a change that UndoLastChange can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while there is a change that RedoLastChange can bring forward again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_RedoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised when CanUndo or CanRedo may have changed. For a new change it comes just before
+        /// the collections are altered, so handlers should read only these two properties.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         protected IRoleView RoleView { get; private set; }
         protected List<string> Roles { get; private set; }
         protected Dictionary<string, PrinterSetting> RoleDefaultPrinters { get; private set; }
@@ -350,6 +486,75 @@
 
         #region fields
         private PrinterSetting m_DefaultPrinter;
+        private readonly Stack<HistoryStep> m_UndoSteps = new Stack<HistoryStep>();
+        private readonly Stack<HistoryStep> m_RedoSteps = new Stack<HistoryStep>();
+
+        #endregion
+
+        #region nestedTypes
+
+        /// <summary>
+        /// The content of the three collections at one moment, with the role to select when going
+        /// back over the change (RoleBefore) or forward over it (RoleAfter).
+        /// </summary>
+        private class HistoryStep
+        {
+            private readonly List<string> m_Roles;
+            private readonly Dictionary<string, PrinterSetting> m_RoleDefaultPrinters;
+            private readonly Dictionary<string, PrinterSetting> m_ReportRoleSpecificPrinters;
+
+            public HistoryStep(List<string> roles, Dictionary<string, PrinterSetting> roleDefaultPrinters, Dictionary<string, PrinterSetting> reportRoleSpecificPrinters, string roleBefore, string roleAfter)
+            {
+                m_Roles = new List<string>(roles);
+                m_RoleDefaultPrinters = CopySettings(roleDefaultPrinters);
+                m_ReportRoleSpecificPrinters = CopySettings(reportRoleSpecificPrinters);
+                RoleBefore = roleBefore;
+                RoleAfter = roleAfter;
+            }
+
+            public string RoleBefore { get; private set; }
+            public string RoleAfter { get; private set; }
+
+            /// <summary>
+            /// Refills the given collections instead of replacing them, so references to them
+            /// stay valid. The step gives its settings away and must not be used again.
+            /// </summary>
+            public void RestoreTo(List<string> roles, Dictionary<string, PrinterSetting> roleDefaultPrinters, Dictionary<string, PrinterSetting> reportRoleSpecificPrinters)
+            {
+                roles.Clear();
+                roles.AddRange(m_Roles);
+                Refill(roleDefaultPrinters, m_RoleDefaultPrinters);
+                Refill(reportRoleSpecificPrinters, m_ReportRoleSpecificPrinters);
+            }
+
+            private static void Refill(Dictionary<string, PrinterSetting> target, Dictionary<string, PrinterSetting> source)
+            {
+                target.Clear();
+                foreach (var entry in source)
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// Copies the settings themselves and not only the references, because stored
+            /// settings are also changed in place.
+            /// </summary>
+            private static Dictionary<string, PrinterSetting> CopySettings(Dictionary<string, PrinterSetting> settings)
+            {
+                return settings.ToDictionary(
+                    x => x.Key,
+                    x => new PrinterSetting
+                    {
+                        PrinterName = x.Value.PrinterName,
+                        ReportName = x.Value.ReportName,
+                        RoleName = x.Value.RoleName,
+                        BadgeCode = x.Value.BadgeCode,
+                        Copies = x.Value.Copies,
+                        PrintDuplex = x.Value.PrintDuplex
+                    });
+            }
+        }
 
         #endregion
 
